The example program plays the main scene exactly once, with its distance time, coin count and enemy count written straight into one long Main. It prints the saved HiScore and total_coin after that single run, but never loads the scene again. So it never shows the point of saving them: a later run starts from what the earlier one stored.

Play a second, shorter and poorer run after the first, and print the saved values before each run. The output should then show whether the best score is kept and the coins add up across runs. The title and store parts should behave as today.

Today Main runs everything in sequence. It builds the title screen and clicks its buttons, then calls Engine.reset and builds the main scene. It lets the distance count for two seconds, calls increaseCoin three times and increaseEnemy twice, fires the weapons, ends the run and shows the panel. Its last main-scene line prints the saved HiScore and total_coin. After that it resets again and opens the store. The three scenes are separated only by printed headings inside one method, and the numbers that describe the run (2 seconds, three coins, two enemies) are literals scattered through the body.

The gap is that the two saved values are printed once and never read back by anything. The comment above the main scene's Engine.reset already says that PlayerPrefs and Config keep their values across a scene switch, and that is exactly what makes HiScore and total_coin meaningful. Yet the program never performs a second switch into the main scene, so nobody reading the output can see a best score being kept or a coin total growing.

I want the main scene to be playable more than once, with the run's shape passed in: how many seconds the distance counts, how many coins are picked up and how many enemies are defeated. Main then plays one run with today's numbers and a second run with smaller ones. The second run should lose to the first on distance and coins, so its panel exposes the carried-over best score and the summed coins.

The cleanest way to get there is to give each scene its own static method: a title method, a run method taking a run number, a duration in seconds, a coin count and an enemy count, and a store method. Main shrinks to four calls. The scenes already begin at their headings and end before the next heading, so the method boundaries fall exactly where the headings are today. The bodies keep their current indentation, since they stay two tabs deep inside a method. The only lines that really change are the method openings and closings, the run heading, the new "saved before the run" line, the comment on Engine.reset, and the lines that used the literal 2 and the repeated increase calls.

The code itself suggests an alternative: wrap the main-scene block in a loop over two runs. I reject it because every line of that block would move one tab deeper, and the run's parameters would have to come from arrays indexed by the loop variable. Copying the block a second time is worse still. It would double about fifty lines that already have to stay in step with each other, such as the Toggle and Animation components added after load and the two weapon pools. A method with parameters keeps one copy and makes each run's intent readable at the call site.

Inside the run method, Engine.run receives the seconds parameter instead of 2. The distance line prints "after " + seconds + " s: distance ". A double of 2 renders as "2" when concatenated, so the first run's line reads "after 2 s: distance " followed by the HUD text exactly as today. The three increaseCoin calls and two increaseEnemy calls become two counted for loops. The loop variable is i, which does not clash with the later shot loop. A count of zero simply skips the loop, which the second run relies on for enemies.

The rest of the run stays as it is. That covers the two ki blast shots with their 0.1 s listings, the kamehameha with its 3.5 s wait, the continuous kamehameha, setting Config.isPlaying false, pauseScoreCounting, showPanel and the final 3.5 s. Every run exercises the same weapons, and only the scoring inputs differ. I keep the comment about setting the run flag before score counting, since the order is unchanged.

Two printed lines change meaning on purpose. The heading becomes "== Main scene, run " plus the run number, so the two runs can be told apart. A new line right after it prints the HiScore and total_coin read from PlayerPrefs before Engine.reset and load. This pairs with the existing "saved HiScore" line at the end of the run, so each run shows its before and after. The comment above Engine.reset said it drops the title's behaviours; for the second run it drops the first run's instead. I reword it to "the previous scene's behaviours" and add that the kept PlayerPrefs carry the best score and coin total forward.

Take run 1 with seconds 2, coins 3 and enemies 2. The output matches today's except for the new heading and the extra "saved before the run" line. That line should show HiScore 0 and total_coin 0, since the title scene probably stores only the sound and music settings; that is still to be checked, but GetInt falls back to 0 either way. The coin, enemy and panel lines come from the same calls as today.

Take run 2 with seconds 1, coins 1 and enemies 0. The distance counts for one second instead of two, increaseCoin is called once and increaseEnemy not at all. The "saved before the run" line now shows whatever run 1 saved, so the carry-over is visible before anything happens. The panel's best score line should show the first run's score, because ScoreManager probably keeps the higher of the saved and current values. The final total_coin should be the first run's total plus the one coin from this run. Both of those depend on ScoreManager's own logic, which this example only displays and does not assert.

Edge cases are mostly about state that survives Engine.reset. Config.isPlaying is false when run 2 starts, left that way by run 1, and the run sets it to true again before startScoreCounting, as before. Config.heroStartX is only read. MarketEventHandler.fromScene and HelpEventHandler.fromScene are set in the title scene and not touched by the runs. The store scene comes after both runs and still calls Engine.reset first, so its comment that Market.paid is still false stays true.

The title scene and store scene bodies move into their own methods unchanged. Their printed text and the order in which they run relative to the runs stay the same, and nothing outside this class calls Main's pieces. No name another file might use is renamed. load, pool and showActive keep their signatures, and Main stays public with the same signature.

If this example is ever turned into a check, it should pin down a few things. The first run's printed lines should equal today's apart from the heading and the new "saved before" line. The second run's "saved before" values should equal the first run's final "saved HiScore" line. The second run's HUD coins and enemies should reflect exactly one coin and zero enemies. Lastly, a zero count must produce no increaseEnemy call rather than a loop that runs once.

@@ -38,7 +38,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the title screen, two runs of the main scene and the store screen in turn. The second
+	/// run is shorter and earns less than the first, so its panel should show the best score kept
+	/// from the first run and the coins of both runs added into the saved total.
+	/// </summary>
 	public static void Main (){
+		titleScene ();
+		playRun (1, 2, 3, 2);
+		playRun (2, 1, 1, 0);
+		storeScene ();
+	}
+
+	static void titleScene (){
 		Console.WriteLine ("== Title screen (saved sound_on = off)");
 		// Saved before the title loads, so the title's Start on the first frame runs with sound
 		// already saved off.
@@ -67,10 +79,19 @@
 		title.ClickHelp ();
 		Console.WriteLine ("Help fromScene " + HelpEventHandler.fromScene);
 		title.ClickPlay ();
+	}
 
-		Console.WriteLine ("== Main scene");
-		// Drops the title's behaviours and pending invokes and sets the clock back to zero;
-		// PlayerPrefs and Config keep their values across the switch.
+	/// <summary>
+	/// Plays one run of the main scene: lets the distance count for seconds of frames, picks up
+	/// coins coins and defeats enemies enemies, fires every weapon, then ends the run and shows the
+	/// panel. The run number is only used in the printed heading.
+	/// </summary>
+	static void playRun (int run, double seconds, int coins, int enemies){
+		Console.WriteLine ("== Main scene, run " + run);
+		Console.WriteLine ("saved before the run: HiScore " + PlayerPrefs.GetInt ("HiScore", 0) + ", total_coin " + PlayerPrefs.GetInt ("total_coin", 0));
+		// Drops the previous scene's behaviours and pending invokes and sets the clock back to zero;
+		// PlayerPrefs and Config keep their values across the switch, which is what carries the
+		// best score and the coin total from one run to the next.
 		Engine.reset ();
 		ScoreManager score = load<ScoreManager> ();
 		SoundManager sound = load<SoundManager> ();
@@ -87,13 +108,14 @@
 		// The run flag is set before score counting starts, in the same order the tests use.
 		Config.isPlaying = true;
 		score.startScoreCounting ();
-		Engine.run (2);
-		Console.WriteLine ("after 2 s: distance " + score.txtFar.text);
-		score.increaseCoin ();
-		score.increaseCoin ();
-		score.increaseCoin ();
-		score.increaseEnemy ();
-		score.increaseEnemy ();
+		Engine.run (seconds);
+		Console.WriteLine ("after " + seconds + " s: distance " + score.txtFar.text);
+		for (int i = 0; i < coins; i++) {
+			score.increaseCoin ();
+		}
+		for (int i = 0; i < enemies; i++) {
+			score.increaseEnemy ();
+		}
 		Console.WriteLine ("coins " + score.txtCoin.text + ", enemies " + score.txtEnemy.text);
 		for (int shot = 1; shot <= 2; shot++) {
 			weapons.fireKiBlast ();
@@ -119,7 +141,9 @@
 		Console.WriteLine ("panel: distance " + score.txtPanelFar.text + ", coins " + score.txtPanelCoin.text + ", enemies " + score.txtPanelEnemy.text);
 		Console.WriteLine ("panel: score " + score.txtScore.text + ", " + score.txtBestScore.text + ", " + score.txtTotalCoin.text);
 		Console.WriteLine ("saved HiScore " + PlayerPrefs.GetInt ("HiScore", 0) + ", total_coin " + PlayerPrefs.GetInt ("total_coin", 0));
+	}
 
+	static void storeScene (){
 		Console.WriteLine ("== Store screen");
 		Engine.reset ();
 		StoreEventHandler store = load<StoreEventHandler> ();
